Make the offset fields follow IsAbsoluteHeightLevelsAllowed. Today, when absolute levels are allowed or forbidden while UseAbsoluteHeightLevels is on, the center, top and bottom fields keep their old numbers until the elevation or the flag is set again. The view then shows relative numbers as absolute ones, or the reverse. The fields should include the elevation exactly while absolute levels are both allowed and switched on, whatever order the properties are set in. Assignments that leave the applied elevation unchanged should not touch the fields. The use-absolute callback must still fire only when UseAbsoluteHeightLevels itself is set.

Whether the elevation belongs in the three offset fields depends on three inputs: IsAbsoluteHeightLevelsAllowed, UseAbsoluteHeightLevels and Elevation. SetLevelElevationOffsets reads all of them and decides whether to strip the elevation or to add it. The setter of IsAbsoluteHeightLevelsAllowed, however, only stores its value. The routine's first condition is therefore evaluated against the permission only when something else happens to call it, and a change of the permission alone never reaches the fields.

Take a center of 100, a top of 150 and a bottom of 50, with Elevation at 30, the use flag on and the permission off. The applied offset is 0. Setting IsAbsoluteHeightLevelsAllowed to true leaves the fields at 100, 150 and 50 under the present lines, although both conditions for absolute levels now hold. With the setter calling the routine, the effective offset becomes 30 and the fields become 130, 180 and 80. The opposite direction fails in the same way: starting from 130 with an applied offset of 30, forbidding absolute levels leaves 130 in the center today, and brings it back to 100 afterwards.

This matters beyond the display. ChangeSegmentOffsetVM adds Elevation to its own minimum, maximum and center values only when both the permission and the flag are true. It can therefore judge the mode correctly while the fields here still carry the other one, and the two sets of numbers disagree by exactly the elevation. Asking every caller to assign Elevation again after touching the permission would hide the problem, but it would make the result depend on assignment order, so I want the view model to settle it itself.

The natural place is the setter, storing first and re-basing second, because the routine reads the property back. That adds a third way into SetLevelElevationOffsets, so I also want the routine to be calm about being called when nothing has changed. Its switched-off branch already does nothing when the applied offset is 0, but the switched-on branch always strips and re-adds the elevation. Allowing absolute levels twice in a row would rewrite all three fields to arrive at the same numbers.

So I reduce the decision to one question: which offset should be applied now, Elevation or 0? If CenterOffset already carries that offset, the routine returns; otherwise each field is re-based to it. Checking the center alone remains sound because this routine always sets the three offsets together. The per-field step keeps the existing sequence of removing the old offset, storing the new one and adding it, so a value of 100 with an old offset of 10 and an elevation of 30 still goes through 90 to 120. When the target is 0, the last step adds nothing. The visible side effect is that assigning an unchanged elevation in absolute mode no longer rewrites the fields.

The constructor needs a look because it assigns IsAbsoluteHeightLevelsAllowed as well. Both that assignment and the one to Elevation already come at the end of the constructor, where the comment says the fields have been created, so the order is safe. The comment names only Elevation as the reason, though, and somebody could later move the permission above the fields and hit a null. I extend the comment to cover both assignments. During construction the target offset is probably 0 on fresh fields, so the routine returns at once.

I considered invoking useAbsoluteHeightLevelsChanged when the permission changes, since the effective mode can flip then too. I decide against it: the callback currently goes with the flag's own change handler, and a host that sets the permission during its setup could be called before it is ready. A short comment there records the choice. A host that derives its own limits from the mode still has to refresh them when it changes the permission, as it does today.

A test should pin the order independence: the flag, the elevation and the permission set in any sequence must end with the same three numbers. It should also cover allowing and then forbidding, which must return to the starting values, allowing twice, which must add the elevation once, a negative elevation, and a permission change with the flag off, which must leave the fields alone. Finally, it should count callback calls and expect none from the permission.

@@ -137,9 +137,9 @@
             UseOnlyTolerance = false;
             ShowRefreshButton = false;
             UseUpdateToProjectButton = false;
+            // Setting IsAbsoluteHeightLevelsAllowed or Elevation runs SetLevelElevationOffsets, so
+            // both have to come after the fields are created.
             IsAbsoluteHeightLevelsAllowed = false;
-            // Setting Elevation runs SetLevelElevationOffsets, so it has to come after the fields
-            // are created.
             Elevation = 0;
         }
 
@@ -252,7 +252,13 @@
         public bool IsAbsoluteHeightLevelsAllowed 
         {
             get { return PropertyValue(() => IsAbsoluteHeightLevelsAllowed); }
-            set { SetPropertyValue(() => IsAbsoluteHeightLevelsAllowed, value); }
+            set
+            {
+                SetPropertyValue(() => IsAbsoluteHeightLevelsAllowed, value);
+                // Called after the store, so the fields gain or lose the elevation together with
+                // the permission.
+                SetLevelElevationOffsets();
+            }
         }
 
         /// <summary>
@@ -419,42 +425,32 @@
         private void OnUseAbsoluteHeightLevelsChange()
         {
             SetLevelElevationOffsets();
+            // Reports the flag only; a change of IsAbsoluteHeightLevelsAllowed does not come here.
             useAbsoluteHeightLevelsChanged?.Invoke();
         }
 
         private void SetLevelElevationOffsets()
         {
-            // Strips any elevation already applied and resets the offsets to 0. The check on
-            // CenterOffset alone works because all three offsets are always set together.
-            if (!IsAbsoluteHeightLevelsAllowed || !UseAbsoluteHeightLevels)
-            {
-                if(CenterOffset.Offset != 0)
-                {
-                    CenterOffset.SetValueInternal(CenterOffset.Value - CenterOffset.Offset);
-                    BottomOffset.SetValueInternal(BottomOffset.Value - BottomOffset.Offset);
-                    TopOffset.SetValueInternal(TopOffset.Value - TopOffset.Offset);
-
-                    CenterOffset.Offset = 0;
-                    BottomOffset.Offset = 0;
-                    TopOffset.Offset = 0;
-                }
-            }
-            else if (IsAbsoluteHeightLevelsAllowed && UseAbsoluteHeightLevels)
-            {
-                // Removes the old elevation before adding the new one, so repeated calls never
-                // stack. Example: value 100, old offset 10, elevation 30 gives 90, then 120.
-                CenterOffset.SetValueInternal(CenterOffset.Value - CenterOffset.Offset);
-                BottomOffset.SetValueInternal(BottomOffset.Value - BottomOffset.Offset);
-                TopOffset.SetValueInternal(TopOffset.Value - TopOffset.Offset);
-
-                CenterOffset.Offset = Elevation;
-                BottomOffset.Offset = Elevation;
-                TopOffset.Offset = Elevation;
-
-                CenterOffset.SetValueInternal(CenterOffset.Value + CenterOffset.Offset);
-                BottomOffset.SetValueInternal(BottomOffset.Value + BottomOffset.Offset);
-                TopOffset.SetValueInternal(TopOffset.Value + TopOffset.Offset);
-            }
+            // The elevation counts only while absolute levels are both allowed and switched on.
+            int offset = IsAbsoluteHeightLevelsAllowed && UseAbsoluteHeightLevels ? Elevation : 0;
+            // The check on CenterOffset alone works because all three offsets are always set
+            // together.
+            if (CenterOffset.Offset == offset)
+            {
+                return;
+            }
+            RebaseField(CenterOffset, offset);
+            RebaseField(BottomOffset, offset);
+            RebaseField(TopOffset, offset);
+        }
+
+        private static void RebaseField(CRevInputInputFieldWithOffsetVM<int> field, int offset)
+        {
+            // Removes the old elevation before adding the new one, so repeated calls never
+            // stack. Example: value 100, old offset 10, new offset 30 gives 90, then 120.
+            field.SetValueInternal(field.Value - field.Offset);
+            field.Offset = offset;
+            field.SetValueInternal(field.Value + field.Offset);
         }
         private void ApplyTolerance(int tolerance)
         {
